Converting a PCC3 database leaves the result in one shared file in the temp folder. The open drawing points at that temp file. A second conversion overwrites it, and saving the converted drawing probably writes into the temp folder too, so the work is easy to lose.

After a conversion succeeds, the user should be able to pick where the converted .pcc4 drawing is kept. By default it should go next to the source database and take the database's name. Cancelling, or a failed copy, should fall back to the temp file as today.

Today convertPCC3File asks for an .mdb file and converts its blocks. It builds a Root element in the layout openXML expects. It then sets DrawFileInfo.FileName to the temp path plus "tempfile.pcc4", deletes any stale copy, calls SaveFile(root), and reads that same file back. If the file exists it cleans up the node manager and opens the XML. Otherwise it shows "Conversion Failed!". The name is fixed and always sits in the temp folder.

Because SaveFile takes only the root and the code sets DrawFileInfo.FileName just before calling it, SaveFile probably writes to whatever DrawFileInfo.FileName holds. After the conversion that is still the temp path. A later save of the converted drawing probably lands in the temp folder as well, and the next PCC3 conversion deletes and replaces the same file. Nothing in the conversion path gives the result a lasting home.

Take a database at C:\Jobs\Pump.mdb as an example. Under the present lines the drawing is written to the temp folder as tempfile.pcc4. It is reopened from there, and DrawFileInfo.FileName holds that temp path. With the change, the save dialog opens in C:\Jobs and suggests Pump.pcc4. If the user accepts, the temp file is written first, then copied to C:\Jobs\Pump.pcc4. The drawing is opened from that copy and DrawFileInfo.FileName holds C:\Jobs\Pump.pcc4. If the user cancels, everything happens as it does today.

I keep the temp file as the first write instead of pointing SaveFile straight at the chosen path. The existing sequence deletes the target before saving so that the later File.Exists check means something. If that delete ran on a file the user picked, a failed save would wipe out whatever drawing was there before. By writing to the temp file and only then using File.Copy with overwrite, an existing file at the chosen location is replaced only once a complete converted file exists. The temp step also keeps the fallback trivial: if the user declines or the copy fails, the temp file is already in place.

I ask for the location after the temp file is confirmed to exist, not when the .mdb is picked. That way the user is only asked when there is something to keep. A conversion that throws inside ConvertPCC3BlocksToPCC4Blocks still goes to the existing catch block with its stack-trace message and never shows a second dialog. If SaveFile leaves no temp file, the question is skipped and the existing "Conversion Failed!" message still appears, with the same text as before.

The new path is held in a local variable. That variable drives both the File.Exists check and LoadSerializedDataFromFile, so the file that is read is exactly the file that was checked. DrawFileInfo.FileName is set to that same path before cleanupNodeManager and openXML run. This keeps the order the code uses today, where the name is also assigned before the cleanup. Whether cleanupNodeManager touches DrawFileInfo.FileName still has to be checked. If it does, the effect is the same for the temp path today as for the chosen path afterwards.

The question itself goes into a small helper that shows a Microsoft.Win32.SaveFileDialog. The file already uses Microsoft.Win32.OpenFileDialog fully qualified, so the new dialog is written the same way and needs no import. It uses a .pcc4 filter that matches the temp file's extension and turns on DefaultExt, AddExtension and OverwritePrompt. The initial directory is the database's folder, but only when Path.GetDirectoryName returns something that exists on disk. The suggested name is the database's base name with .pcc4. When the user cancels, the helper returns null and the caller keeps the temp path.

The copy is a second helper that returns whether the chosen file can be used. If the user picks the temp file itself, File.Copy onto the same path would throw. Comparing the two full paths case-insensitively first avoids that and simply reports success. Any other failure, such as a locked file, a read-only folder or a path that is too long, is caught. The user gets a warning that names the target and the reason and says the drawing opens from the temp file instead. I use MessageBoxImage.Warning and the main window as owner, the same owner most of the other messages here use. The path comparison runs inside the try, so an odd path from the dialog cannot escape as an unhandled exception.

I considered writing directly next to the .mdb without asking. That would silently overwrite an existing Pump.pcc4 that may hold later hand edits. It would also fail on read-only locations with no chance to pick another one. Asking with a sensible default costs one click on the common path and avoids both problems.

Cancelling the save dialog must not look like an error, because it only restores today's outcome. A failed copy is not treated as a failed conversion either. The converted data is valid, so the drawing still opens, just from the temp location. OpenPCC3_Executed gets the ErrorChecker back exactly as before, so the error report and the "Error Check Passed!" message appear under the same conditions as now.

The header comment of the partial class says the PCC3 path saves to a temporary file and reads that file back. That stops being the whole story, so it needs to mention the optional kept copy. The summary on convertPCC3File says the same and needs the same fix. The inline comment about changing the name to tempfile.pcc4 stays true for the first write, so I keep it next to that assignment.

Nothing else in the file depends on the temp name. The comparison loading path, Open(string) and both blockware version methods read whatever file they are given and are untouched. The public signatures of convertPCC3File and OpenPCC3_Executed stay the same, so the call from the test window still compiles and behaves as before apart from the extra dialog.

A test should pin down four things. Accepting the suggested name writes a file at the database's folder and base name with a .pcc4 extension, and DrawFileInfo.FileName ends up as that path. Cancelling leaves DrawFileInfo.FileName at the temp path and opens the drawing from there. Picking a location where the copy fails shows the warning, opens from the temp file and does not raise the conversion error message. Picking the temp file itself opens normally without a copy error.

One edge case is a database opened from a folder that no longer exists by the time the dialog shows, for example a removed network share. The directory check then leaves InitialDirectory unset and the dialog opens wherever Windows last pointed it. The suggested file name is still the database's name.

@@ -4,9 +4,11 @@
  * layout. A load first picks the blockware definitions through ItemDefInterface, which fills the
  * shared LoadedDef, loadedSpecs and BlockBox. It then rebuilds the nodes, canvases, panel data and
  * Modbus settings from the XML. The PCC3 path builds a root element from the converted blocks,
- * saves it to a temporary file, then reads that file back and opens it through openXML as an
- * ordinary save file. Both open paths call cleanupNodeManager only after the XML has loaded, so a
- * file that cannot be read leaves the current drawing in place.
+ * saves it to a temporary file and offers to keep a copy as a .pcc4 file the user picks, next to
+ * the source database by default. It then reads the kept copy back, or the temporary file when no
+ * copy was kept, and opens it through openXML as an ordinary save file. Both open paths call
+ * cleanupNodeManager only after the XML has loaded, so a file that cannot be read leaves the
+ * current drawing in place.
  */
 using GongSolutions.Wpf.DragDrop.Utilities;
 using System;
@@ -281,7 +283,9 @@
 
         /// <summary>
         /// Asks for an .mdb file, converts its blocks, writes them into the XML layout that openXML
-        /// expects, saves it to a temp file and reopens it.
+        /// expects and saves it to a temp file. The user is then asked where to keep the converted
+        /// drawing. The kept copy is reopened and becomes the drawing's file name. When the user
+        /// cancels or the copy fails, the temp file is reopened instead.
         /// </summary>
         public void convertPCC3File(out ErrorChecker newCheck)
         {
@@ -363,15 +367,29 @@
                     root.Add(canvases);
                     root.Add(panelData);
                     // save this to a temp file.
-                    DrawFileInfo.FileName = System.IO.Path.GetTempPath() + "tempfile.pcc4"; // we need to change the file name to just tempfile.pcc4
+                    string tempFileName = System.IO.Path.GetTempPath() + "tempfile.pcc4";
+                    DrawFileInfo.FileName = tempFileName; // we need to change the file name to just tempfile.pcc4
                     // File.Delete does not throw when the file is absent, so removing a stale temp
                     // file is safe on the first run.
                     System.IO.File.Delete(DrawFileInfo.FileName);
                     SaveFile(root);
+                    // The temp file is always written first, so a drawing already at the chosen
+                    // location is only replaced once the converted data has been saved in full.
+                    // Without a temp file there is nothing to keep, and the user is not asked.
+                    string convertedFileName = tempFileName;
+                    if (System.IO.File.Exists(tempFileName))
+                    {
+                        string keptFileName = askForConvertedFileName(dialog.FileName);
+                        if (keptFileName != null && copyConvertedFile(tempFileName, keptFileName))
+                            convertedFileName = keptFileName;
+                    }
+                    // The drawing now points at the kept copy, so later saves go there instead of
+                    // the shared temp file.
+                    DrawFileInfo.FileName = convertedFileName;
                     // and now open the XML and continue as normal, we need to convert the PCC3 block values to PCC4 values.
-                    if (System.IO.File.Exists(DrawFileInfo.FileName))
-                    {
-                        XElement Data = LoadSerializedDataFromFile(DrawFileInfo.FileName);
+                    if (System.IO.File.Exists(convertedFileName))
+                    {
+                        XElement Data = LoadSerializedDataFromFile(convertedFileName);
                         cleanupNodeManager();
                         openXML(Data);
                     }
@@ -386,5 +404,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks where the converted drawing should be kept. The dialog starts in the folder of the
+        /// PCC3 database and suggests the database's name with a .pcc4 extension. Returns null when
+        /// the user cancels, in which case the converted drawing stays in the temp file.
+        /// </summary>
+        string askForConvertedFileName(string mdbFileName)
+        {
+            Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog();
+            saveDialog.Title = "Save Converted PCC3 Drawing";
+            saveDialog.Filter = "PCC4 Drawing Files (*.pcc4)|*.pcc4|All Files (*.*)|*.*";
+            saveDialog.DefaultExt = ".pcc4";
+            saveDialog.AddExtension = true;
+            // The user confirms before an existing file is chosen, so the copy may overwrite it.
+            saveDialog.OverwritePrompt = true;
+            // A folder that no longer exists is not used, and the dialog opens at its own default.
+            string mdbFolder = System.IO.Path.GetDirectoryName(mdbFileName);
+            if (!string.IsNullOrEmpty(mdbFolder) && System.IO.Directory.Exists(mdbFolder))
+                saveDialog.InitialDirectory = mdbFolder;
+            saveDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(mdbFileName) + ".pcc4";
+            if (saveDialog.ShowDialog() == true)
+                return saveDialog.FileName;
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the converted temp file to the location the user picked. Returns false and warns
+        /// the user when the copy cannot be made, so the caller falls back to the temp file.
+        /// </summary>
+        bool copyConvertedFile(string tempFileName, string keptFileName)
+        {
+            try
+            {
+                // Choosing the temp file itself needs no copy, and copying a file onto itself
+                // would throw.
+                if (string.Equals(System.IO.Path.GetFullPath(tempFileName), System.IO.Path.GetFullPath(keptFileName), StringComparison.OrdinalIgnoreCase))
+                    return true;
+                System.IO.File.Copy(tempFileName, keptFileName, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Application.Current.MainWindow, "The converted drawing could not be saved to\n" + keptFileName + "\n" + ex.Message +
+                                "\nIt will be opened from a temporary file instead.", "Save Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
     }
 }
